Reading an item with `ReadFromInstrument` always consumes the rest of the stream. That makes it unusable when a buffer holds several instrument replies back to back, or a reply followed by other data. Callers need a way to say how many bytes belong to the item, with the reader left just after them. A buffer that ends before that many bytes should fail clearly instead of parsing a truncated item. Existing calls must behave as they do today.

`ReadFromInstrument` takes `reader.BaseStream.Length` and passes it to `reader.ReadBytes`, then hands the bytes to `instrumentItem.FromBinary` with the item's own `Version`. The comment says the reader is expected to start at position zero. In practice `ReadBytes` simply returns fewer bytes when it hits the end, so from any position the method reads everything that remains. The real limitation is that nothing can stop it before the end of the stream. An item cannot be read out of a larger buffer unless the caller first copies its bytes into a separate `MemoryStream`.

I want a second `ReadFromInstrument` overload that takes a byte `count`. It reads exactly that many bytes, parses them the same way, and leaves the reader after them. The existing two-argument method then computes `Length - Position` and delegates to it. The parsing and the throw-on-failure path live in one place. The new overload's documentation and the old method's summary say what each actually consumes. I considered making the existing method read a length prefix, but that would change the format that instrument replies arrive in. Making `count` an optional parameter would also change the signature callers compile against. A separate overload keeps every current call binding exactly as before.

Edge cases matter most in the delegating method, because its behaviour must not move. If `Position` is ever past `Length`, a plain subtraction would be negative. So I clamp it with `Math.Max(0L, ...)`, which gives an empty read, the same as today's `ReadBytes` at the end of the stream. The cast to `int` matches the existing `(int)length` cast. In the new overload, a negative `count` throws `ArgumentOutOfRangeException`. A short read throws `EndOfStreamException` rather than passing a truncated list to `FromBinary`, which matches how callers already expect short input to surface. For the delegating path that check cannot fire on a `MemoryStream`, because `remaining` bytes are always there.

Two examples. First, a 20-byte `MemoryStream` at position 0 holding one reply: today `ReadBytes(20)` returns 20 bytes. With the change `remaining` is 20, so the same 20 bytes reach `FromBinary`. The same holds for the 15-byte truncated reply: all 15 bytes are still parsed, and the item's own `EndOfStreamException` still propagates. Second, a buffer holding a 20-byte reply followed by 8 more bytes: today the call gets all 28 bytes. With the new overload and `count` 20, it parses only the reply and leaves `Position` at 20. Asking for 30 bytes from that 28-byte buffer throws `EndOfStreamException` before any parsing.

A test should read two concatenated replies with the counted overload and check both values and the final position. It should also check that an over-long `count` throws `EndOfStreamException`, and that the existing two-argument calls still round-trip. `ReadFromBinary` is untouched, and `using System.IO` already covers `EndOfStreamException`.

@@ -64,16 +64,36 @@
         }
 
         /// <summary>
-        /// Static function to read an IInstrumentItem from a binary stream.  The read only works on the length of the
-        /// binary stream.
+        /// Static function to read an IInstrumentItem from a binary stream.  The read consumes everything from the
+        /// current position to the end of the binary stream.
         /// </summary>
         /// <param name="instrumentItem">the instrument item</param>
         /// <param name="reader">the binary reader to read from</param>
         public static IInstrumentItem ReadFromInstrument(IInstrumentItem instrumentItem, System.IO.BinaryReader reader)
         {
-            long length = reader.BaseStream.Length;
-            // Reads the full stream length, so the reader is expected to start at position zero.
-            byte[] message = reader.ReadBytes((int)length);
+            // Reads the rest of the stream, which is the whole stream when the reader starts at position zero.
+            long remaining = Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
+            return ReadFromInstrument(instrumentItem, reader, (int)remaining);
+        }
+
+        /// <summary>
+        /// Static function to read an IInstrumentItem from exactly count bytes of a binary stream, leaving the
+        /// reader positioned after them so that further items can follow in the same stream.
+        /// </summary>
+        /// <param name="instrumentItem">the instrument item</param>
+        /// <param name="reader">the binary reader to read from</param>
+        /// <param name="count">the number of bytes that hold the item</param>
+        public static IInstrumentItem ReadFromInstrument(IInstrumentItem instrumentItem, System.IO.BinaryReader reader, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] message = reader.ReadBytes(count);
+            if (message.Length < count)
+            {
+                throw new EndOfStreamException("Stream ended before the requested number of item bytes were read.");
+            }
             Exception exception;
             if (!instrumentItem.FromBinary(new List<byte>(message), instrumentItem.Version, out exception))
             {
